The e-mail duplicates report ends without any figures. After the last group there is only the footer, so anyone who wants to know how large the problem is has to count lines across the pages by hand, and a report with no duplicates looks much like one that went wrong.

Please close the printed report with totals: how many e-mail addresses were listed, how many rows were listed, and how many of those rows carry the donor mark. An interrupted report should also get its totals, clearly labelled as covering only the part printed. The existing rows, columns and footer stay as they are.

PrinterExpose walks the duplicate table in groups. Each outer pass reads an upper-cased address into xEMail, and the inner loop prints one row for every record whose address equals it. When the walk is over, the method closes oDups, prints the footer with "End of Report", sets the help text to "FINISHED." and returns lSomethingPrinted. Nothing in that tail says how much was listed, and no variable among the method's locals keeps a count, so the figures are simply never gathered.

The loop already passes through every event I need to count. Setting xEMail happens once per address, the file number is fetched and sought once per row, and the "*" is printed only when FRECPT is above zero. Three unsigned locals, iGroups, iRows and iDonors, incremented at those points, are therefore enough. Counting beside the printing also means the totals describe what is on the paper, not what some other step believes it found.

I could count the table separately, for instance by taking the record count of oDups for the rows. That gives no number of addresses, and it is wrong for an interrupted report, because the table still holds the rows that were never reached. A second walk over the table would cost another seek into oMaster per row just to find the donors. Incrementing as the rows go out avoids both. I keep the counters as locals and not as fields so that each call of PrinterExpose starts from zero without anyone having to reset them.

The meaning of the figures needs care. A file number that appears under two different addresses is printed twice, so it counts as two rows, and a donor in that position counts twice among the marked rows. Calling these figures people or donors would be misleading. I label them "Email Addresses Listed", "Rows Listed" and "Rows Marked * (Donor)", which stays true however often a file number recurs. The last label uses the same mark that is printed on the row, so a reader can check it by eye.

Take a report with two addresses, the first shared by three records and the second by two, where only one of the five has an FRECPT value of 50 and the others have 0. Under the present lines that prints five rows, one with a star, and then goes straight on to the footer. Under the new lines the same five rows print, followed by the heading "Report Totals" and the figures 2, 5 and 1. With no duplicates the outer loop never runs, and the totals read 0, 0 and 0, which states plainly that nothing was found.

Interruption is the awkward case. The marker "** INTERRUPTED ** " is printed at nLineNo and nothing moves the line on afterwards, so totals printed directly after it would land on the same line. The new method therefore starts with AddLine(1). That clears the marker line after an interruption and leaves a gap under the last row otherwise, so one path serves both. The heading depends on lAbortPrint and becomes "Totals for the Part Printed", so that a partial count is not mistaken for the whole. The break stands before the increment of iGroups, so an address that is never started is not counted.

The totals must also not run off the page. The block takes four lines, a heading and three figures. After the blank line I compare nLineNo with nMaxLin - 5 and call PageHeader when it is greater. With nMaxLin at 60, a block starting at line 55 stays on the page and occupies 55 to 58, while one that would start at 56 goes to a new page. PageHeader, FcSay and AddLine are the same calls the report relies on elsewhere, so the totals share its look and its page handling.

I put the printing in a small private method, SayDupTotals, taking the three counts, because the tail of PrinterExpose is a short sequence and a block of positioned output would bury it. It is called before oDups is closed and before PageFooter, so the totals belong to the body of the last page. The figures go through Str2 with a width of 7 and are right-aligned at column 40, which lines them up under each other. The description at the top of the source gains a sentence about the totals.

Callers have little to notice. The window that creates a DupEmailPrint passes the same constructor arguments as before, and no public signature changes. The method still returns lSomethingPrinted. If printing text sets that flag, the page header has probably set it already even for an empty report, but that is worth confirming in the base class.

A test should pin down the two-address example with 2, 5 and 1, an empty table with three zeros, and one file number listed under two addresses counting as two rows. It should also interrupt a report after the first address and check that the partial heading appears below the marker with only that address counted. Finally, a last row ending close to the bottom of a page should show the four lines of totals kept together on one page.

@@ -4,7 +4,8 @@
  * DUPS table and appends the same fields from oMastr2. FillDupFile then splits semicolon-joined
  * addresses into separate rows, and ClearDupFile indexes by upper-cased e-mail and packs away
  * every address that occurs only once. The surviving rows are walked in e-mail order, and each
- * file number is sought in oMaster to print the name, address and update date. InitValues must run
+ * file number is sought in oMaster to print the name, address and update date. Totals of the
+ * addresses and rows listed close the report, also when it was interrupted. InitValues must run
  * first, since it supplies both tables and the on-screen text and progress controls that every
  * step writes to.
  */
@@ -256,6 +257,11 @@
 		string xEMail = "";
 		XUseFile oDups;
 		string cDupFile = "";
+		// Counted while the rows are printed, so that an interrupted report totals only what it
+		// lists.
+		uint iGroups = 0;
+		uint iRows = 0;
+		uint iDonors = 0;
 
 		// Only the file number and e-mail are copied; the rest of each row is looked up again in
 		// oMaster while printing.
@@ -292,6 +298,7 @@
 				break;
 			}
 			xEMail = Upper((string)((DataServer)oDups).FIELDGET(symFemail));
+			iGroups++;
 			// Each pass prints one row of the current address group; exact equality of the
 			// upper-cased values defines the group.
 			while (xEMail == Upper((string)((DataServer)oDups).FIELDGET(symFemail)) && !(bool)((DataServer)oDups).EoF)
@@ -305,10 +312,15 @@
 				i = (uint)((DataServer)oDups).FIELDGET(symFano);
 				((DataServer)oMaster).Seek(i, false, false);
 
-				// An FRECPT value above zero marks the row with the "*" from the header legend.
+				// A file number listed under two addresses counts as two rows.
+				iRows++;
+
+				// An FRECPT value above zero marks the row with the "*" from the header legend and
+				// counts it among the donor rows.
 				if (((DataServer)oMaster).FIELDGET(symFrecpt) > 0)
 				{
 					FcSay(nLineNo, 4, "*", __Usual._NIL, 1, false, false, 32);
+					iDonors++;
 				}
 
 				FnSay(nLineNo, 11, ((DataServer)oMaster).FIELDGET(symFano), __Usual._NIL, 2, false, false, 32);
@@ -353,6 +365,7 @@
 			}
 			FcSay(nLineNo, 64, "** INTERRUPTED ** ", __Usual._NIL, 3, true, false, 34);
 		}
+		this.SayDupTotals(iGroups, iRows, iDonors);
 		((DataServer)oDups).Close();
 		this.PageFooter("End of Report");
 		oFxHelp.Buffer = "FINISHED.";
@@ -361,6 +374,37 @@
 	}
 
 	/// <summary>
+	/// Prints the closing totals below the last row, or below the marker line of an interrupted
+	/// report. The counts are of printed rows, not of distinct file numbers.
+	/// </summary>
+	private void SayDupTotals(uint iGroups, uint iRows, uint iDonors)
+	{
+		// Leaves a blank line after the last row and moves off the marker line, which does not
+		// advance by itself.
+		AddLine(1);
+		// The heading and its three figures are kept together on one page.
+		if (nLineNo > this.nMaxLin - 5)
+		{
+			this.PageHeader();
+		}
+
+		FcSay(nLineNo, nBegCol, lAbortPrint ? "Totals for the Part Printed" : "Report Totals", __Usual._NIL, 1, true, false, 32);
+		AddLine(1);
+
+		FcSay(nLineNo, nBegCol, "Email Addresses Listed", __Usual._NIL, 1, false, false, 32);
+		FcSay(nLineNo, 40, Str2(iGroups, 7), __Usual._NIL, 2, false, false, 32);
+		AddLine(1);
+
+		FcSay(nLineNo, nBegCol, "Rows Listed", __Usual._NIL, 1, false, false, 32);
+		FcSay(nLineNo, 40, Str2(iRows, 7), __Usual._NIL, 2, false, false, 32);
+		AddLine(1);
+
+		FcSay(nLineNo, nBegCol, "Rows Marked * (Donor)", __Usual._NIL, 1, false, false, 32);
+		FcSay(nLineNo, 40, Str2(iDonors, 7), __Usual._NIL, 2, false, false, 32);
+		AddLine(1);
+	}
+
+	/// <summary>
 	/// Codeblock form of the EMAIL index key, evaluated on the current record; ToString gives its
 	/// source text.
 	/// </summary>
